The connectparam text form only knows id, streamid and connectiontoken. Any other key is silently dropped on reading, so a parameter that is read and written again loses it, and a caller has no means to send one. Please let ConnectParam carry additional name and value pairs in that text: callers can list, set, replace and remove them, and pairs that were read come out again after the known keys. The three known names must stay reserved for their own properties. Blank values still count as absent, and text without additional pairs must stay exactly as it is.

ConnectParam has two ways of being serialised, and they treat unfamiliar input differently. The ExtensionData property exists so that members the data contract serializer does not recognise survive a read-then-write round trip. The text form has no counterpart: DecodeText switches on the key, has no default case, and its own comment says that unknown keys are ignored. The value is split out of the token and then simply forgotten.

Take the text id=7&connectiontoken=abc&mode=2. Today the mode token matches no case, so the object ends up with 7 and abc, and writing it again gives id=7&connectiontoken=abc. With the new behaviour the pair mode and 2 is kept, and the written text is id=7&connectiontoken=abc&mode=2. The same gap exists on the sending side, where there is nowhere to put such a pair, because the last thing appended before the text is returned is the connection token.

One option is to add a property for each further key. That would need me to know which keys the other end understands, and nothing in this code tells me that. It would also leave the next unfamiliar key in the same position. A general set of named pairs fixes the loss once and claims nothing about what any particular name means.

Another option is to reuse ExtensionData. That type is an opaque container which the data contract serializer fills and reads, with no public way to put a pair in, so it cannot serve the text form. I therefore keep a separate private list and expose it as AdditionalValues, with SetAdditionalValue as the only way to change it. It carries no DataMember attribute, so the data contract members stay as they are and the pairs travel only in the text.

I choose a list of pairs over a dictionary because order matters when text is written. Dictionary enumeration order is not something I want a wire format to lean on. With a list, pairs come out in the order they were first stored, and replacing a value keeps its position. The lookup is a linear search, which is fine for the handful of keys such a text is likely to hold.

The list is created on first use instead of in a field initialiser. The data contract serializer creates instances without running constructors or initialisers, so an initialised field could still be null on such an object. AdditionalValues returns an empty sequence when there is no list yet, which lets EncodeText loop over it without a special case. Otherwise it returns a read-only view, so nobody can bypass the checks in the setter.

The setter has to protect the three existing keys. If a caller could store id as an additional pair, the text would hold id twice, and since the last occurrence wins on reading, the extra one would override the property. SetAdditionalValue("id", "9") therefore throws ArgumentException, as do streamid and connectiontoken. Names that are blank or hold an ampersand or an equals sign are refused too, because they could not be read back as the same name.

Matching stays case-sensitive, as the comment on the switch already states. A key spelled ID is not the id property today and does not become one. It is now kept as an additional pair under exactly that spelling, and written back that way. Folding case here would change what existing text means, which is a separate question from keeping what was read.

Blank values need a rule that fits the present one. DecodeText only reaches the switch when the value is not blank, so mode= leaves things as they are, for an additional key just as for a property. An explicit call is different: passing null or a blank value to SetAdditionalValue takes the pair out, which gives callers a way to remove one without a further method. A repeated key such as mode=2&mode=3 ends with a single pair holding 3, in line with the existing last-wins rule.

One odd token deserves care. The text =5 splits into an empty key and the value 5, and today it falls through the switch unnoticed. If it went straight to the setter, it would now raise an exception for input that has been accepted so far. The default case therefore checks for a blank key first and skips it. Every other key that arrives there passes the setter's checks, since the splitting has already consumed the separators and the three known names have their own cases.

Additional pairs are written after connectiontoken, even if they stood earlier in the text that was read. That keeps the known part of the text in its present order, and with no pairs the loop adds nothing. The session code fills in Id and ConnectionToken through an object initialiser, so those requests keep their exact text. Whether the server accepts a given extra name still has to be checked by whoever sets it. Three comments also need mending: the opening one that speaks of three values, the DecodeText summary, and the remark about ignored keys.

Tests should go through ReadXml and WriteXml, since the encode and decode methods are private. They should pin down the round trip of the mode example, the unchanged text when no pair is set, replacement in place, removal with a blank value, and a repeated key ending with its last value. Further cases should show that =5 is still skipped, that ID is kept apart from id, and that each reserved or malformed name raises ArgumentException. A second read into the same instance should add to the pairs already there and not clear them, matching how the properties behave.

@@ -1,12 +1,13 @@
 /*
  * Carries the parameters and replies of the connect and connectupdate exchanges over XML.
- * ConnectParam packs its three values into one query-string-like text inside a single connectparam
+ * ConnectParam packs its values into one query-string-like text inside a single connectparam
  * element, and ConnectUpdateCall sends that element as its whole body. ConnectResponse and
  * ConnectUpdateResponse read child elements one at a time, switching on the element's local name.
  * Any name they do not know goes to the base class. Their WriteInnerXml methods emit elements in
  * the same order as the DataMember Order values, starting at 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -42,6 +43,60 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        // Null until the first value is set, because the data contract serializer creates
+        // instances without running constructors or field initialisers.
+        private List<KeyValuePair<string, string>> additionalValues;
+
+        /// <summary>
+        /// Pairs other than id, streamid and connectiontoken, in the order they are written. They
+        /// travel only in the text form and are not data members.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalValues
+        {
+            get
+            {
+                return additionalValues == null
+                    ? Enumerable.Empty<KeyValuePair<string, string>>()
+                    : additionalValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sets one additional pair. A name that is already present keeps its position and takes
+        /// the new value, while a null or blank value removes the pair.
+        /// </summary>
+        public void SetAdditionalValue(string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(name)
+                || name.IndexOfAny(new[] { '&', '=' }) >= 0
+                || name == "id" || name == "streamid" || name == "connectiontoken")
+            {
+                throw new ArgumentException(
+                    "The name must not be blank, hold '&' or '=', or be id, streamid or connectiontoken.",
+                    "name");
+            }
+
+            if (additionalValues == null)
+            {
+                additionalValues = new List<KeyValuePair<string, string>>();
+            }
+
+            int index = additionalValues.FindIndex(pair => pair.Key == name);
+            if (index >= 0)
+            {
+                additionalValues.RemoveAt(index);
+            }
+            else
+            {
+                index = additionalValues.Count;
+            }
+
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                additionalValues.Insert(index, new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         /// <summary>
         /// Values are appended without escaping, so a value that contains '&amp;' or starts a new
         /// key will not decode back to the same fields. For example, Id "7", no StreamId and token
@@ -71,13 +126,19 @@
                 sb.Append(ConnectionToken);
             }
 
+            // Written last, so the known keys keep their order whatever else is carried.
+            foreach (KeyValuePair<string, string> pair in AdditionalValues)
+            {
+                sb.Append('&').Append(pair.Key).Append('=').Append(pair.Value);
+            }
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Only assigns the properties; it never clears them. A key that is missing or has a blank
-        /// value leaves the current value in place. For example, "id=&amp;connectiontoken=" changes
-        /// nothing.
+        /// Only assigns the properties and the additional values; it never clears them. A key that
+        /// is missing or has a blank value leaves the current value in place. For example,
+        /// "id=&amp;connectiontoken=" changes nothing.
         /// </summary>
         private void DecodeText(string value)
         {
@@ -96,7 +157,8 @@
                     // value that is already set.
                     if (!String.IsNullOrWhiteSpace(tokenValue))
                     {
-                        // Keys are matched case-sensitively, unknown keys are ignored, and when a
+                        // Keys are matched case-sensitively, unknown keys are kept as additional
+                        // values, and when a
                         // key repeats the last occurrence wins.
                         switch (key)
                         {
@@ -110,6 +172,15 @@
 
                             case "connectiontoken":
                                 ConnectionToken = tokenValue;
+                                break;
+
+                            default:
+                                // A token such as "=5" has no name to keep the value under.
+                                if (!String.IsNullOrWhiteSpace(key))
+                                {
+                                    SetAdditionalValue(key, tokenValue);
+                                }
+
                                 break;
                         }
                     }
